Letting go of the water gun or brush before its cleaning step finishes leaves it stuck drawn on top of the scene at the raised pickup order. The water gun also keeps its spray sound and animation running. Releasing a tool mid-step should put it back in its layer and silence the water gun.

Today OnMouseDown lifts the held tool's tk2dSprite to SortingOrder 50, and for the brush it lifts soap_OnBrush to 51. Nothing ever lowers them again. While the water gun sits inside its box with flag_ForWaterGun set, each OnMouseDrag frame calls Play on its AudioSource and tk2dSpriteAnimator. Only the completion branch calls Stop. OnMouseUp just shows the cursor and raises ActionUpEvent. So a player who drops the gun halfway through hears the spray sound play out and sees the animation keep going. Either tool also stays drawn over everything it is put down on.

I want the release to undo the pickup. Hard-coding a "resting" order would be fragile, because the order the tool had before it was grabbed isn't known here. Instead I remember the tool's own SortingOrder at the top of OnMouseDown, before it is overwritten, and write it back in OnMouseUp. For the soap I don't store a second value. The comment in OnMouseDown says the soap belongs one above the brush, so on release I set it to the brush's restored order plus one. For the water gun I stop the AudioSource and the animator on release, the same two calls the completion branch already makes.

The completed case is not affected. When a step finishes, the component destroys itself and its collider, so a later mouse-up never reaches this handler. Whatever MonsterWash does with the tool afterwards is left alone. Calling Stop on an audio source or animator that never started is harmless, so a release outside the box works too. Cursor.visible is still set first, and ActionUpEvent still fires after the new handling. A test should check that grabbing and releasing a tool restores its sorting order. It should also check that a water gun released mid-spray is no longer playing audio or animation.

Take a brush whose sprite has order 10 before it is grabbed. Today, after grab and release, the brush stays at 50 and the soap at 51. With the change, the release returns the brush to 10 and the soap to 11. A water gun dropped inside the box with dust alpha at 0.5 currently keeps sounding. With the change, its audio and animation stop as soon as the button comes up.

@@ -22,9 +22,14 @@
 	/// tool keeps its grab point instead of snapping its centre to the cursor.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// Sorting order the tool had before it was picked up, so releasing it puts it back in its layer.
+	/// </summary>
+	private int toolSortingOrder;
 
 	void OnMouseDown()
 	{
+		toolSortingOrder = gameObject.GetComponent<tk2dSprite>().SortingOrder;
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z));
 		if(transform.name == "watergun")
 		{
@@ -144,8 +149,20 @@
 	
 	void OnMouseUp()
 	{
-		// Shows the cursor again on release, then notifies ActionUpEvent subscribers.
+		// Shows the cursor again on release and puts the tool back to its pre-pickup sorting order,
+		// keeping the soap one above the brush. A water gun released before its step completes stops
+		// its spray sound and animation. Then notifies ActionUpEvent subscribers.
 		Cursor.visible = true;
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = toolSortingOrder;
+		if(transform.name == "watergun")
+		{
+			gameObject.GetComponent<AudioSource>().Stop();
+			gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
+		}
+		else if(transform.name == "brush")
+		{
+			GameObject.Find("soap_OnBrush").GetComponent<tk2dSprite>().SortingOrder = toolSortingOrder + 1;
+		}
 		if(ActionUpEvent != null)
 		{
 			ActionUpEvent();
